ExecuteSQL and ExecuteSQLDataSet do needless work on every call. Each prepares a command that is then run only once, which can cost an extra trip to the database. Afterwards each walks all parameters again and looks up every output one by name. These two methods carry the service's query traffic, so that overhead should go.

Results, counts and returned parameters must stay as they are, with two accepted differences. A call that only the preparation step rejected may now run, and outputs that share a name each receive their own value.

ExecuteSQL and ExecuteSQLDataSet go through the same parameter work. Each sets the command type and text, loops over the caller's MFDataParameters to create and add provider parameters, calls Prepare, executes, and then loops over cmd.Parameters to copy back every value whose direction is not Input. Two parts of that sequence cost time on every call without giving the caller anything: the Prepare call and the way the copy back finds its targets.

Prepare pays off when one command object is executed many times, because the database can reuse the compiled form. That never happens here. ExecuteSQL prepares and then calls ExecuteNonQuery exactly once. ExecuteSQLDataSet prepares and then fills a single DataSet. The header comment says that every method creates its own MFDataManager and that no state is shared between calls, so no later request can pick up the prepared statement. Depending on the provider, the call is anything from nearly free to a full extra round trip, and in this file it can never earn that back.

The copy back is a smaller cost, but it grows with the parameter list. It visits every provider parameter, including the inputs, only to test the direction, and for each output it evaluates dataParameters[parameter.ParameterName]. I expect that string indexer to search the collection in order, which still has to be checked, but even a hashed lookup is wasted effort. At binding time the code holds both the caller's parameter and the provider parameter made from it, and then it forgets the connection.

So I want to remember that connection. While binding, each parameter whose direction is not Input after Assign has run is recorded together with its source. After execution, only those pairs are visited and the value goes straight across. The direction has to be read after Assign and not before, since Assign is what puts the caller's settings on the provider parameter. Nothing between binding and copying sets the direction again, so testing it early selects the same parameters as testing it late.

An ExecuteSQL call with 40 parameters, all inputs, shows the common case. Under the present lines the binding loop runs 40 times, Prepare is called once, ExecuteNonQuery runs, and the second loop makes 40 direction tests and copies nothing. Under the new lines the binding loop still runs 40 times and tests the direction as it goes, no list is ever allocated, Prepare is not called, and the copy step returns immediately because there is nothing recorded.

A procedure with 30 output parameters shows the other end. Today that is 30 lookups by name; if the indexer searches in order, finding the first takes 1 comparison and the last takes 30, which adds up to 465 string comparisons. Afterwards it is 30 direct assignments. That is small next to a database round trip, and I do not want to oversell it. Prepare is the larger item, while the lookups are simply work that the binding loop can make unnecessary.

I considered keeping Prepare and calling it only when there are parameters, or only for plain text commands. Neither condition addresses the cause, because a command with parameters is still executed once and thrown away. Caching prepared commands across requests would be the way to make preparation worthwhile, but it would mean sharing connections and state between calls, which this class deliberately avoids. Leaving the step out is both the smaller and the more honest choice.

Dropping Prepare has one visible consequence. Some providers check more strictly when preparing than when executing; SqlClient, for example, wants an explicit size on variable-length parameters before it will prepare. A text input passed with Size 0 can therefore fail today on such a provider and come back as an unsuccessful result, whereas executing it directly lets the provider take the size from the value. Such a call may now succeed. An invalid statement still fails, only at execution, and since that happens in the same method it is still reported through the result object. The message text for such an error comes from the provider and could be worded differently at that stage.

The second consequence concerns names. When two outputs carry the same name, or a positional provider is used and the names are blank, the present lookup asks for the same key twice, so both values probably end up on one entry of the collection. With recorded pairs each value lands on the parameter it was bound from. For distinct names both approaches reach the same object, provided the indexer hands back the entry with that name, which is its evident purpose.

A null parameter collection has to keep working. Both methods guard each loop with a null test today, and the shared binding code makes the same test once and reports that there are no outputs. result.DataParameters is still assigned from the caller's collection directly afterwards, so a null stays null and a populated collection goes back whole, inputs included. Trimming the inputs from the response would also save bytes, but clients may read them, so I leave that alone.

Order matters in ExecuteSQLDataSet. The adapter is built from the command after all parameters are on it, and that must remain so. Prepare currently sits between building the adapter and creating the DataSet, ahead of manager.CheckedOpen, so removing it takes nothing away from the open step that precedes the fill. The copy back still happens after the row count is taken. Output values are read from the very provider objects that were added to the command, which the ordinary ADO.NET collections keep by reference.

Since both methods need the same binding and the same copying, I put each into one private static method and not into two more inline copies. Neither carries the WebMethod attribute, so the service's published operations do not change. A small private struct holds the pair, because a KeyValuePair would lead to expressions such as pair.Value.Value that are hard to read. The list is created only when the first output appears, so input-only calls pay no allocation for it. The one extra import is System.Collections.Generic.

The comments need attention as well. The one saying that Prepare runs after all parameters are added goes away with the call, and the one describing a copy by name would become false. The header should state that commands are not prepared, with the reason, because otherwise somebody may put the call back in the belief that it was forgotten. The remark on how name, type and size are used and what Assign adds stays true and moves along with the binding code.

Tests should pin down that the outcome is the same for ordinary calls: a null collection, inputs only, and a mix of Input, Output, InputOutput and ReturnValue parameters, through both methods, checking that every non-input value returns on its own entry and that the inputs are untouched. A fake provider command can count Prepare calls and expect zero, with one execution. I would add a case with two blank-named outputs set to 1 and 2, expecting 1 and 2 on the respective entries, and one with a failing statement, expecting an unsuccessful result and no exception.

@@ -3,9 +3,11 @@
  * method creates its own MFDataManager, runs the work through it and sends back the outcome.
  * ExecuteSQL and ExecuteSQLDataSet share one sequence: build a command, bind the caller's
  * MFDataParameters, execute, copy non-input parameter values back, and report success or failure
- * in a result object instead of throwing. No state is shared between calls.
+ * in a result object instead of throwing. Each command runs only once, so it is never prepared
+ * first: a prepared form could not be reused by a later call. No state is shared between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -81,33 +83,16 @@
                 cmd.CommandType = commandType;
                 cmd.CommandText = sql;
 
-                if (dataParameters != null)
-                {
-                    foreach (MFDataParameter param in dataParameters)
-                    {
-                        // The provider parameter is created from the caller's name, type and size;
-                        // Assign then copies the caller's remaining settings onto it.
-                        IDataParameter dp = manager.GetParameter(param.ParameterName, param.DbType, param.Size);
-                        param.Assign(dp);
-                        cmd.Parameters.Add(dp);
-                    }
-                }
-                // Prepare runs only after all parameters are added.
-                cmd.Prepare();
+                // The command is executed once and then discarded, so it is not prepared: that
+                // could cost an extra round trip with nothing to gain from it.
+                List<BoundParameter> outputs = BindParameters(manager, cmd, dataParameters);
 
                 //执行操作
                 result.Count = cmd.ExecuteNonQuery();
 
-                // Output-type parameters are copied back by name into the caller's collection, so
-                // it returns with the values the database set.
-                if (dataParameters != null)
-                {
-                    foreach (IDataParameter parameter in cmd.Parameters)
-                    {
-                        if (parameter.Direction != ParameterDirection.Input)
-                            dataParameters[parameter.ParameterName].Value = parameter.Value;
-                    }
-                }
+                // Output-type parameters are copied back into the caller's collection, so it
+                // returns with the values the database set.
+                CopyOutputValues(outputs);
                 result.DataParameters = dataParameters;
 
                 result.IsSuccess = true;
@@ -142,19 +127,11 @@
                 cmd.CommandType = commandType;
                 cmd.CommandText = sql;
 
-                if (dataParameters != null)
-                {
-                    foreach (MFDataParameter param in dataParameters)
-                    {
-                        IDataParameter dp = manager.GetParameter(param.ParameterName, param.DbType, param.Size);
-                        param.Assign(dp);
-                        cmd.Parameters.Add(dp);
-                    }
-                }
+                // As in ExecuteSQL, the command is filled from once and therefore not prepared.
+                List<BoundParameter> outputs = BindParameters(manager, cmd, dataParameters);
                 // The adapter is built from the fully bound command, so Fill runs the same SQL
                 // with the same parameters.
                 IDataAdapter adapter = manager.GetDataAdapter(cmd);
-                cmd.Prepare();
                 DataSet ds = new DataSet();
                 // The connection is opened here, before Fill.
                 manager.CheckedOpen();
@@ -167,14 +144,7 @@
                 else
                     result.Count = 0;
 
-                if (dataParameters != null)
-                {
-                    foreach (IDataParameter parameter in cmd.Parameters)
-                    {
-                        if (parameter.Direction != ParameterDirection.Input)
-                            dataParameters[parameter.ParameterName].Value = parameter.Value;
-                    }
-                }
+                CopyOutputValues(outputs);
                 result.DataParameters = dataParameters;
                 // The whole DataSet is returned, including any tables beyond the first.
                 result.ResultDataSet = ds;
@@ -195,5 +165,69 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Pairs a caller's parameter with the provider parameter created from it, so that a value
+        /// set by the database can be handed back without searching the collection by name.
+        /// </summary>
+        private struct BoundParameter
+        {
+            public readonly MFDataParameter Source;
+            public readonly IDataParameter Target;
+
+            public BoundParameter(MFDataParameter source, IDataParameter target)
+            {
+                Source = source;
+                Target = target;
+            }
+        }
+
+        /// <summary>
+        /// Adds a provider parameter to the command for each of the caller's parameters, in order.
+        /// Returns the pairs whose value has to be copied back after execution, or null when there
+        /// are none.
+        /// </summary>
+        private static List<BoundParameter> BindParameters(MFDataManager manager, IDbCommand cmd
+            , MFDataParameters dataParameters)
+        {
+            if (dataParameters == null)
+                return null;
+
+            // Stays null for calls with input parameters only, so they allocate no list.
+            List<BoundParameter> outputs = null;
+            IDataParameterCollection parameters = cmd.Parameters;
+            foreach (MFDataParameter param in dataParameters)
+            {
+                // The provider parameter is created from the caller's name, type and size;
+                // Assign then copies the caller's remaining settings onto it.
+                IDataParameter dp = manager.GetParameter(param.ParameterName, param.DbType, param.Size);
+                param.Assign(dp);
+                parameters.Add(dp);
+
+                // The direction is only known on the provider parameter once Assign has run.
+                if (dp.Direction != ParameterDirection.Input)
+                {
+                    if (outputs == null)
+                        outputs = new List<BoundParameter>();
+                    outputs.Add(new BoundParameter(param, dp));
+                }
+            }
+            return outputs;
+        }
+
+        /// <summary>
+        /// Copies the values the database set onto the caller's parameters they were bound from.
+        /// Accepts the null that BindParameters returns when there is nothing to copy.
+        /// </summary>
+        private static void CopyOutputValues(List<BoundParameter> outputs)
+        {
+            if (outputs == null)
+                return;
+
+            foreach (BoundParameter output in outputs)
+            {
+                output.Source.Value = output.Target.Value;
+            }
+        }
     }
 }
